When the KSeF document of a margin invoice is deleted, the row loses its generated flag and status but keeps the reference number, issue date, link and target API of the document that is gone. Generating a document again over an older result leaves the old date, link and target API beside the default status.

The KSeF columns should always describe one document. Deletion should clear all of them. Generation should clear the old date, link and target API but keep the reference number, which can be set separately. A null status or custom reference number should be stored as NULL.

The four KSeF handler methods share one set of columns on the invoice row, but each writes its own hand-picked part of it. ZaktulizowanoStatusDokumentuKSeF writes five: KsefStatus, KsefReferenceNumber, KsefDataWystawienia, KsefLinkDoWyslania and KsefTargetApi. UtworzonoDokumentKSeF and UsunietoDokumentKSeF write only KsefWygenerowano and KsefStatus. ZaktualizowanoKSeFCustomReferenceNumber writes only KsefReferenceNumber.

The trouble comes from that mismatch. The status callback stores a result made of several columns, and the other two callbacks that replace the status touch only the status. Whatever the earlier result left in the date, link and target API stays there, although the status it belonged to is gone.

A concrete row shows it. Say the status callback has stored reference REF-1, issue date 2024-05-10, hash HASH-1 and target TEST. UsunietoDokumentKSeF then runs today: KsefWygenerowano becomes 0 and KsefStatus becomes an empty string, but the row still holds REF-1, 2024-05-10, HASH-1 and TEST. Anything that looks at the reference or the link without checking the status first takes this for an invoice that still has a KSeF document.

After the change, the same deletion leaves KsefWygenerowano at 0, KsefStatus as an empty string, and the other four columns NULL. I keep the empty string for the status on purpose. It is what deletion stores today, and a comparison elsewhere probably depends on it, so moving it to NULL would be a second, unrequested change.

Generation needs more care. If a document is generated for the same row without a deletion first, the status goes to KSeFStatus.DefaultStatus while 2024-05-10, HASH-1 and TEST stay beside it. Those three columns arrive only together with a status, so whatever replaces the status must replace them as well. With the new code they become NULL in the same statement that sets the default status.

The reference number is different, because it has two writers. ZaktualizowanoKSeFCustomReferenceNumber also puts a value into KsefReferenceNumber, and that call may well come before the callback that reports the document as generated. The order still has to be checked in the code that raises these events. Clearing the number at generation could wipe a value that was just set, so I leave it there and clear it only on deletion, where no document remains for it to refer to.

The smallest fix would be to append more columns to the two existing UPDATE texts. I do not want that, because the gap exists precisely because each method keeps its own list of columns and parameters. Another column added to the result later would again have to be remembered in three places. Instead, one private method, PolaWynikuKSeF, builds the status together with its date, link and target API, and all three methods that set a status go through it. Leaving one of those columns out is then no longer possible by accident.

Calling ZaktulizowanoStatusDokumentuKSeF from the deletion method with empty arguments also looks tempting. That would clear the result columns, but the generated flag would need a second statement, and a failure between the two would leave the row half cleared. A single UPDATE per callback, as the methods have today, avoids that state, so I keep it.

The statement itself moves into ZapiszPolaKSeF, which derives the assignments from the parameter names and takes the row key as one more parameter. Every parameter here is named after its column, so the names are enough. The custom reference method is the only one that departs from this, since it binds KsefCustomReferenceNumber into KsefReferenceNumber; it now uses the column name like the rest. The helper copies the list before adding the key, so the key never shows up among the assignments.

The keys stay as they are. The three methods that receive a Guid still compare GUIDFaktury with the upper-case "D" text passed as VarChar, now built in one place, and generation still finds its row by IdDoc, only as an Int parameter rather than a number formatted into the text. The public signatures do not change, so callers of the handler interface need no work.

Null arguments deserve a look too. The status callback turns a missing reference, date, hash or target into DBNull, but hands ksefStatus over untouched, and the custom reference method does the same with its argument. SqlClient treats a parameter whose value is a plain null as not supplied, so such a call probably ends in an error from the server, unless ExecuteQuery replaces nulls itself, which has to be checked. Both values now become DBNull.

Empty strings must keep their present meanings, and these differ. For the reference number, hash and target API in the status callback, an empty string is stored as NULL. For the status and the custom reference number, an empty string is stored as it is. That is why emptiness is handled by a separate small helper applied only to the first group, while the general text parameter converts nothing but null. A custom number of "" therefore still gives "", while a null gives NULL.

I let the status travel as object rather than string inside the helper. The present code assigns KSeFStatus.DefaultStatus straight to the parameter's Value, which accepts any type, and I prefer not to add an assumption about the constant. The comments have to follow as well: the file header, the note beside the KsefTargetApi column and the summaries of the handler methods all describe which method writes what, and several of those statements would otherwise become wrong or incomplete.

A test against a database should store a full result, delete the document and check all six columns, then do the same with generation and check that the date, link and target API are NULL while the reference number survives. It should also confirm that an ordinary status update stores the same values as before, with empty texts turned into NULL, and that a null status and a null custom number are stored as NULL while an empty custom number stays empty. A second invoice in the table, unchanged after each call, would pin down the key condition.

@@ -5,8 +5,9 @@
  * object: they open the connection, run one statement and close it in a finally block, clearing
  * command parameters around each parameterised statement. Paid amounts come from DokMarzaZaplaty,
  * and UstawDoZaplaty folds them into the document's Wartosc and StatusPlatnosci inside one
- * transaction. The KSeF handler methods write status, reference and flag columns, finding the row
- * by the upper-case GUID text.
+ * transaction. The KSeF handler methods write the KSeF columns through ZapiszPolaKSeF, finding the
+ * row by the upper-case GUID text or by IdDoc. Every method that sets KsefStatus also sets the
+ * date, link and target API that belong to it, so a row never mixes two KSeF results.
  */
 namespace DatabaseLibraries
 {
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Navigable data access over dbo.DokumentyMarza with IdDoc as key, also acting as the
-    /// IKSeFEventsHandler whose callbacks store KSeF results on the matching row.
+    /// IKSeFEventsHandler whose callbacks store and clear KSeF results on the matching row.
     /// </summary>
     public class NavBDFakturyMarza : BaseNavigable, IDisposable, IKSeFEventsHandler
     {
@@ -143,7 +144,7 @@
 			base.AddColumn("MaKorekte", SqlDbType.Bit, false, null, null);
 			base.AddColumn("SprzedawcaNazwa", SqlDbType.NVarChar, false, null, null);
 			const string t = "dbo.DokumentyMarza";
-			// KsefTargetApi is also written directly by ZaktulizowanoStatusDokumentuKSeF through
+			// KsefTargetApi is also written directly by the methods that set KsefStatus, through
 			// an UPDATE on this table.
 			base.AddColumn(t + ".dbo.DokMarzaKsefTargetAPI.KsefTargetApi", SqlDbType.NVarChar, true, null, t);
 			base.AddColumn("dbo.Magazyny.Alias", SqlDbType.Decimal, true, null, "MagazynyAlias0");
@@ -612,111 +613,114 @@
 		/// <summary>
 		/// Stores a KSeF result on the row with the matching GUIDFaktury text. A null or empty
 		/// reference number, verification hash or target API is stored as NULL, and so is a missing
-		/// date. The verification hash goes into KsefLinkDoWyslania, and ksefStatus is written as
-		/// passed.
+		/// date. The verification hash goes into KsefLinkDoWyslania. An empty ksefStatus is written
+		/// as passed, and only a null one is stored as NULL.
 		/// </summary>
 		public void ZaktulizowanoStatusDokumentuKSeF(Guid guidFaktury, string ksefStatus, string ksefReferenceNumber, DateTime? ksefDataWystawienia, string verificationHash, string ksefTargetApi)
 		{
-			List<SqlParameter> value = new List<SqlParameter>
-			{
-				new SqlParameter("GUIDFaktury", SqlDbType.VarChar)
-				{
-					Value = guidFaktury.ToString("D").ToUpper()
-				},
-				new SqlParameter("KsefStatus", SqlDbType.NVarChar)
-				{
-					Value = ksefStatus
-				},
-				new SqlParameter("KsefReferenceNumber", SqlDbType.NVarChar)
-				{
-					Value = (!string.IsNullOrEmpty(ksefReferenceNumber)) ? ((object)ksefReferenceNumber) : ((object)DBNull.Value)
-				},
-				new SqlParameter("KsefDataWystawienia", SqlDbType.DateTime)
-				{
-					Value = ksefDataWystawienia == null ? DBNull.Value : (object)ksefDataWystawienia.Value
-				},
-				new SqlParameter("KsefLinkDoWyslania", SqlDbType.NVarChar)
-				{
-					Value = !string.IsNullOrEmpty(verificationHash) ? (object) verificationHash : DBNull.Value
-				},
-				new SqlParameter("KsefTargetApi", SqlDbType.NVarChar)
-				{
-					Value = !string.IsNullOrEmpty(ksefTargetApi) ? (object) ksefTargetApi : DBNull.Value
-				}
-
-			};
-			ExecuteQuery(@"update " + TableName + " set KsefStatus=@KsefStatus, KsefReferenceNumber = @KsefReferenceNumber, KsefDataWystawienia = @KsefDataWystawienia, KsefLinkDoWyslania = @KsefLinkDoWyslania, KsefTargetApi = @KsefTargetApi  where GUIDFaktury = @GUIDFaktury", value);
+			List<SqlParameter> pola = PolaWynikuKSeF(ksefStatus, ksefDataWystawienia, verificationHash, ksefTargetApi);
+			pola.Add(PoleTekstoweKSeF("KsefReferenceNumber", PustyTekstJakoNull(ksefReferenceNumber)));
+			ZapiszPolaKSeF(KluczGuidKSeF(guidFaktury), pola);
 		}
 
         /// <summary>
         /// Marks the document, found by IdDoc, as generated for KSeF and sets its status to
-        /// KSeFStatus.DefaultStatus.
+        /// KSeFStatus.DefaultStatus. The date, link and target API of an earlier result are
+        /// cleared. KsefReferenceNumber is kept, because
+        /// ZaktualizowanoKSeFCustomReferenceNumber may already have set it for this document.
         /// </summary>
         public void UtworzonoDokumentKSeF(int idFaktury)
         {
-            List<SqlParameter> value = new List<SqlParameter>
-            {
-                new SqlParameter("KsefWygenerowano", SqlDbType.Bit)
-                {
-                    Value = true
-                },
-                new SqlParameter("KsefStatus", SqlDbType.NVarChar)
-                {
-                    Value = KSeFStatus.DefaultStatus
-                }
-            };
-            ExecuteQuery(string.Format(@"update {0} set KsefWygenerowano=@KsefWygenerowano, KsefStatus=@KsefStatus where IdDoc = {1}", TableName, idFaktury), value);
+            List<SqlParameter> pola = PolaWynikuKSeF(KSeFStatus.DefaultStatus, null, null, null);
+            pola.Add(new SqlParameter("KsefWygenerowano", SqlDbType.Bit) { Value = true });
+            ZapiszPolaKSeF(new SqlParameter("IdDoc", SqlDbType.Int) { Value = idFaktury }, pola);
         }
 
         /// <summary>
         /// Clears the generated flag and sets KsefStatus to an empty string rather than NULL,
-        /// matching the row by the upper-case GUID text.
+        /// matching the row by the upper-case GUID text. The reference number, date, link and
+        /// target API of the deleted document are set to NULL in the same statement.
         /// </summary>
         public void UsunietoDokumentKSeF(Guid guidFaktury)
         {
 			
-            List<SqlParameter> value = new List<SqlParameter>
-            {
-				new SqlParameter("GUIDFaktury", SqlDbType.VarChar)
-				{
-					Value = guidFaktury.ToString("D").ToUpper()
-				},
-                new SqlParameter("KsefWygenerowano", SqlDbType.Bit)
-                {
-                    Value = false
-                },
-                new SqlParameter("KsefStatus", SqlDbType.NVarChar)
-                {
-                    Value = string.Empty
-                }
-            };
-            ExecuteQuery(@"update " + TableName + " set KsefWygenerowano=@KsefWygenerowano, KsefStatus=@KsefStatus where GUIDFaktury = @GUIDFaktury", value);
+            List<SqlParameter> pola = PolaWynikuKSeF(string.Empty, null, null, null);
+            pola.Add(PoleTekstoweKSeF("KsefReferenceNumber", null));
+            pola.Add(new SqlParameter("KsefWygenerowano", SqlDbType.Bit) { Value = false });
+            ZapiszPolaKSeF(KluczGuidKSeF(guidFaktury), pola);
         }
 
         /// <summary>
         /// Overwrites KsefReferenceNumber with the supplied value. Unlike
         /// ZaktulizowanoStatusDokumentuKSeF, an empty string is stored as is and is not turned into
-        /// NULL.
+        /// NULL. Only a null value is stored as NULL.
         /// </summary>
         public void ZaktualizowanoKSeFCustomReferenceNumber(Guid guidFaktury, string kSeFCustomReferenceNumber)
         {
 			
-            List < SqlParameter > value = new List<SqlParameter>
+            List<SqlParameter> pola = new List<SqlParameter>
             {
-                new SqlParameter("GUIDFaktury", SqlDbType.VarChar)
+                PoleTekstoweKSeF("KsefReferenceNumber", kSeFCustomReferenceNumber)
+            };
+            ZapiszPolaKSeF(KluczGuidKSeF(guidFaktury), pola);
+		}
+
+
+        /// <summary>
+        /// Builds the columns that form one KSeF result: the status with its date, link and target
+        /// API. Every method that sets KsefStatus starts from this list, so replacing the status
+        /// always replaces the other three as well. Missing values are stored as NULL.
+        /// </summary>
+        private static List<SqlParameter> PolaWynikuKSeF(object ksefStatus, DateTime? ksefDataWystawienia, string verificationHash, string ksefTargetApi)
+        {
+            return new List<SqlParameter>
+            {
+                PoleTekstoweKSeF("KsefStatus", ksefStatus),
+                new SqlParameter("KsefDataWystawienia", SqlDbType.DateTime)
                 {
-                    Value = guidFaktury.ToString("D").ToUpper()
+                    Value = (object)ksefDataWystawienia ?? DBNull.Value
                 },
-                new SqlParameter("KsefCustomReferenceNumber", SqlDbType.NVarChar)
-                {
-                    Value = kSeFCustomReferenceNumber
-                }
-
+                PoleTekstoweKSeF("KsefLinkDoWyslania", PustyTekstJakoNull(verificationHash)),
+                PoleTekstoweKSeF("KsefTargetApi", PustyTekstJakoNull(ksefTargetApi))
             };
-
-			ExecuteQuery(@"update " + TableName + " set KsefReferenceNumber=@KsefCustomReferenceNumber where GUIDFaktury = @GUIDFaktury", value);
-		}
-
+        }
+
+        /// <summary>
+        /// Creates a text parameter named after its column. Null becomes DBNull, while an empty
+        /// string is kept.
+        /// </summary>
+        private static SqlParameter PoleTekstoweKSeF(string nazwaPola, object wartosc)
+        {
+            return new SqlParameter(nazwaPola, SqlDbType.NVarChar)
+            {
+                Value = wartosc ?? DBNull.Value
+            };
+        }
+
+        private static string PustyTekstJakoNull(string tekst) => string.IsNullOrEmpty(tekst) ? null : tekst;
+
+        /// <summary>
+        /// Row key for the methods that receive the invoice GUID, in the upper-case "D" form that
+        /// UtworzNowaFakture stores.
+        /// </summary>
+        private static SqlParameter KluczGuidKSeF(Guid guidFaktury)
+        {
+            return new SqlParameter("GUIDFaktury", SqlDbType.VarChar)
+            {
+                Value = guidFaktury.ToString("D").ToUpper()
+            };
+        }
+
+        /// <summary>
+        /// Writes all given columns in one UPDATE. Each parameter, the key included, must be named
+        /// after its column, because the statement text is built from the parameter names.
+        /// </summary>
+        private void ZapiszPolaKSeF(SqlParameter klucz, List<SqlParameter> pola)
+        {
+            string przypisania = string.Join(", ", pola.Select(p => string.Format(@"{0}=@{0}", p.ParameterName)));
+            List<SqlParameter> parametry = new List<SqlParameter>(pola) { klucz };
+            ExecuteQuery(string.Format(@"update {0} set {1} where {2} = @{2}", TableName, przypisania, klucz.ParameterName), parametry);
+        }
 
         /// <summary>
         /// Recalculates the "2M" numbering for the entity in the key. DataDok is compared as text
